Device names whose CPU sits inside a rack or another device item are treated as having no controller today. GetControllerName returns "not a controller", and block, tag and UDT operations silently do nothing for that device. The controller should be found wherever it sits in the device's item tree. Devices that already resolve today must keep resolving to the same controller.

Every device-keyed public operation here depends on getController, and getController looks only one level deep. It finds the device by name, then checks each entry of device.DeviceItems against ControllerTarget and stops at the first match. Nested items are never examined. If the hardware tree has a rack or carrier as the top-level item and the CPU as one of its children, the loop runs over the rack alone. It comes back with controller still null. The callers then treat the device as having no controller. GetBlockNames and GetUDTs return empty lists, ExportBlock deletes the old files and exports nothing, Compile and the import methods other than the Import...FromLibrary ones are skipped, and GetControllerName yields "not a controller". GetTagTableNames, ExportConstants and RemoveSystemBlock pass that null straight on. For a device laid out this way, the whole wizard quietly does nothing.

The fix is to search below the top level as well. A plain depth-first walk that checks an item and then its children before moving to the next sibling would be the shortest version. However, it could change the result for devices that work today. Suppose top-level item 0 has a nested controller and top-level item 1 is itself a controller. Today the answer is item 1, and a plain depth-first walk would return the nested one. To keep every current answer stable, I search each level completely first. All items on a level are tested in collection order, and only when none of them is a ControllerTarget does the search descend into each item's children, in order. A device that resolves today therefore resolves to the same object. Only devices that resolve to null today can gain a controller.

I move the search into a private recursive helper that takes an IDeviceItemAggregation, the same type getController already reads from device.DeviceItems. getController keeps its signature and its early null return for an unknown device name, so none of the public methods change. The helper reads each item's DeviceItems collection. I expect nested device items to expose the same aggregation as the device does, but that still has to be checked against the engineering assembly in use. The comment inside getController's loop says only top-level items count, so it has to be rewritten to describe the new search order.

Edge cases. A device with no items still gives null. A device with no controller anywhere, such as an HMI or a distributed I/O station, has its whole tree walked and still gives null, so GetControllerName keeps returning "not a controller" for it. Once a controller is found, its own sub-items are not searched.

Example: a device whose only top-level item is a rack, with the CPU as the rack's second child. Today the loop sees only the rack, so getController returns null and GetBlockNames returns an empty list. With the new search, the rack fails the type check, its children are searched, and the CPU is returned. Blocks are then listed and GetControllerName returns the CPU's name. For a device whose first top-level item is the CPU, both versions return that CPU. A test should pin down the nested case, the unchanged top-level case, and a top-level controller winning over a nested one in an earlier sibling.

@@ -588,27 +588,42 @@
         }
 
         /// <summary>
-        /// Returns the first device item that is a ControllerTarget, or null if there is none or
-        /// the device name is unknown.
+        /// Returns the device item that is a ControllerTarget, searched through the whole item
+        /// tree of the device as findController describes, or null if there is none or the device
+        /// name is unknown.
         /// </summary>
         private ControllerTarget getController(string deviceName)
         {
                 Device device = Devices.GetDevices().Find(deviceName);
                 if (device == null) return null;
                 Siemens.Engineering.HW.IDeviceItemAggregation deviceItems = device.DeviceItems;
-                ControllerTarget controller = null;
-
-                // Only the device's top-level items are checked, in collection order, and the
-                // first ControllerTarget found ends the loop.
+              return findController(deviceItems);
+        }
+
+        /// <summary>
+        /// Checks all items of one level in collection order before descending, so a controller on
+        /// an upper level always wins over one nested deeper. Only when no item on this level is a
+        /// ControllerTarget are the items' own children searched, item by item.
+        /// </summary>
+        private ControllerTarget findController(Siemens.Engineering.HW.IDeviceItemAggregation deviceItems)
+        {
                 foreach (var deviceItem in deviceItems)
                 {
-                    controller = deviceItem as ControllerTarget;
+                    ControllerTarget controller = deviceItem as ControllerTarget;
                     if(controller != null)
                     {
-                        break;
-                    }
-                }
-              return controller;
+                        return controller;
+                    }
+                }
+                foreach (var deviceItem in deviceItems)
+                {
+                    ControllerTarget controller = findController(deviceItem.DeviceItems);
+                    if(controller != null)
+                    {
+                        return controller;
+                    }
+                }
+              return null;
         }
         #endregion
 
